Several reads in this class hide their failures. When loading a customer's skin, the skin details, the special types or the special details throws, the log gets only the outer message, with no query, caller, inner cause or stack, while the caller receives an ordinary-looking result. Some outcomes leave no trace at all: an empty mini-program code, a missing app record, several skins bound to one customer, no default skin. Support should be able to tell from the log what went wrong, for whom and with which input. Returned data and messages must stay as they are, and app secrets must stay out of the log.

The four read methods for skins and special zones all end the same way: they catch everything, write ErrMsg plus the exception message through Utils.Info, and return resData. The caller gets no sign of trouble, and the comment in GetSpecialDetails says as much: a failure cannot be told from no data. That makes the log entry the only evidence, and today the entry is a method name and one sentence.

That sentence is weak in practice. A data-access or cache library often wraps the true cause in an outer exception whose text is generic, and ex.Message shows only the outer layer. The query that was running is not recorded, although queryJson is a parameter of each of these methods and is in scope in the catch. The customer is not recorded either, although the shared client field carries it.

A second group of outcomes never throws and so leaves nothing behind. In GetMiniProCodeUrl an empty result from the code generator sets the Fail code and a text asking the user to try again, and a missing app record sets Fail with a text saying the application is in progress. Both reach the end user, and neither is logged at that point. Someone investigating would have to guess which app or page was involved.

GetResCustomerAPPSkin has a similar quiet spot. A customer skin is taken only when the list holds exactly one row; otherwise the system default is loaded. Zero rows is a normal state for a customer that has never chosen a skin. Two or more rows means conflicting bindings, and the customer sees the default with nothing to explain it. If no system skin has IsDefault set, FirstOrDefault gives null and the method hands back null, also without a word.

I want one description of a swallowed failure, used by all four catches, so the entries can be compared. Extending the interpolated string in four places would be shorter at first, but the loop over inner exceptions and the trimming of long text would then be repeated four times. A small private method in this class is the right size. Changing Utils.Info itself is not attractive, since it probably serves many other classes and knows nothing of queries or customers.

The entry still begins with ErrMsg and the outer message, so anyone who searches the log for that prefix keeps finding these lines. After it come the exception chain as type and message, the query, a short note of what is being returned, and the customer id and code. The stack trace goes last on its own lines, because it is long and would otherwise push the short fields out of sight.

Take GetResAPPSkinDetails with queryJson {"APPSkinId":"A"} and a null page, where the load throws an exception with message "read failed" that wraps a TimeoutException with message "timeout". Under the present lines the log content is ErrMsg:read failed and nothing more. Under the new lines it starts with the same words, then lists the outer type with "read failed" followed by TimeoutException(timeout), then ErrData with the query, then Count:0 and empty page values, then the customer. The returned list is the same empty list in both cases.

The count in the result note is there for a reason. In the two special-zone methods and the detail method, resData starts as an empty list and is replaced once the load succeeds. A count of 0 therefore points to trouble before or during the load, while a count of 12 says the rows are there and something after the load failed, probably the cache write. Those two cases call for very different follow-up, and today both look identical. For the single skin the same role is played by APPSkinId.

For the skin fallback, I log only when more than one row comes back, and I include the count and the ids. With skins A and B bound to one customer, the present code silently picks the default; the new code picks the same default and records SkinCount:2 and A,B. Logging the zero case would mostly produce noise. The later condition on redisflag and a non-empty resData suggests a found default is cached, so the entry probably appears once per cache period and not on each request, unless the caller turns caching off.

For the mini-program code, the useful facts are the AppId, the page path and the scene string, since those are what goes into the generator. The AppSecret is passed in the same call, and I deliberately leave it out and say so in a comment, because the customerAppInfo object makes it tempting to serialise the whole record. In the branch with no app record there is no AppId to report, so only the path and scene are written, read through a null-conditional because the request itself could be null there.

Diagnostics must not change outcomes. The new calls in the mini-program and skin paths sit inside the try blocks, where a logger that throws would divert a working request into the catch. So the one place that calls Utils.Info swallows its own errors. For the four catches this also means a broken logger no longer replaces the result with an exception, which suits methods that already promise to return something.

Size needs a limit too. A query can carry a long list of ids, and a stack can be deep. Each of those fields is cut at 2000 characters, with the full length noted, so a 2500 character query shows its first 2000 characters and the number 2500. The inner exception walk stops after five levels. For stack traces, keeping the beginning is right, because the throwing frame comes first.

One point still has to be checked: the entries now contain JSON with braces, and Utils.Info should write its second argument literally and not treat it as a format string. It probably does, as exception messages of any shape already go through it. Callers are unaffected: Account, for example, passes a serialised CustomerId or APPSkinId object and reads the returned skin and details, and every public signature and return path stays as it is.

A test should pin both sides. With a service that throws a nested exception, the entry should hold the outer message first, the inner type, the query and the customer code, and the method should still return its usual empty result. With two bound skins, the default should come back and both ids should be logged. With an empty scene code, the Fail code and text should be unchanged, the AppId should appear, and the AppSecret should appear nowhere. A logger that throws should leave all of these results intact.

@@ -32,6 +32,83 @@
 {
     public partial class ZJCommonInfo
     {
+        #region 诊断日志
+
+        /// <summary>
+        /// 单个日志字段保留的最大字符数
+        /// </summary>
+        private const int LogTextMaxLength = 2000;
+
+        /// <summary>
+        /// 日志中最多展开的异常层数（含最外层）
+        /// </summary>
+        private const int LogExceptionMaxDepth = 5;
+
+        /// <summary>
+        /// 记录查询方法内部捕获、不会返回给调用方的异常
+        /// </summary>
+        /// <param name="methodName">方法名</param>
+        /// <param name="ex">捕获的异常</param>
+        /// <param name="queryJson">查询条件</param>
+        /// <param name="result">异常发生后实际返回内容的简述</param>
+        private void WriteReadFailureLog(string methodName, Exception ex, string queryJson, string result)
+        {
+            // The real cause is often wrapped, so the inner exceptions are listed from the
+            // outermost to the innermost, up to the depth limit.
+            var causes = new List<string>();
+            for (var current = ex; current != null && causes.Count < LogExceptionMaxDepth; current = current.InnerException)
+            {
+                causes.Add($"{current.GetType().Name}({current.Message})");
+            }
+            var errChain = string.Join(" <- ", causes);
+            // ErrMsg stays at the front so that searches for this prefix keep working.
+            var content = $"ErrMsg:{ex.Message}"
+                + $";ErrChain:{errChain}"
+                + $";ErrData:{LimitLogText(queryJson)}"
+                + $";Result:{result}";
+            WriteDiagnosticLog(methodName, content, ex.StackTrace);
+        }
+
+        /// <summary>
+        /// 写入诊断日志，并附上当前调用方的客户信息
+        /// </summary>
+        /// <param name="methodName">方法名</param>
+        /// <param name="content">日志内容</param>
+        /// <param name="stackTrace">堆栈信息，没有时不写入</param>
+        private void WriteDiagnosticLog(string methodName, string content, string stackTrace = null)
+        {
+            try
+            {
+                var message = $"{content};CustomerId:{client?.Data?.CustomerId};CustomerEnCode:{client?.Data?.CustomerEnCode}";
+                // The stack goes last on its own lines, so the short fields stay readable.
+                if (!string.IsNullOrEmpty(stackTrace))
+                {
+                    message = message + Environment.NewLine + LimitLogText(stackTrace);
+                }
+                Utils.Info(methodName, message);
+            }
+            catch (Exception)
+            {
+                // A failing log must never change what the business method returns.
+            }
+        }
+
+        /// <summary>
+        /// 截断过长的日志字段，并注明原始长度
+        /// </summary>
+        /// <param name="text">原始内容</param>
+        /// <returns></returns>
+        private static string LimitLogText(string text)
+        {
+            if (text == null || text.Length <= LogTextMaxLength)
+            {
+                return text;
+            }
+            return text.Substring(0, LogTextMaxLength) + $"...(Length:{text.Length})";
+        }
+
+        #endregion
+
         #region 创发小店
 
         /// <summary>
@@ -150,6 +227,9 @@
                     {
                         resData.Code = EnumCode.Fail;
                         resData.Msg = "小程序二维码加载失败，请重试...";
+                        // Only the AppId is logged; the AppSecret must never reach the log.
+                        WriteDiagnosticLog(MethodBase.GetCurrentMethod().Name,
+                            $"WarnMsg:scene code is empty;AppId:{customerAppInfo.AppId};Url:{data.Url};Scene:{data.Scene}");
                     }
                     return resData;
                 }
@@ -159,6 +239,8 @@
                     // code is attempted.
                     resData.Code = EnumCode.Fail;
                     resData.Msg = "小程序正在加急申请中，请等待...";
+                    WriteDiagnosticLog(MethodBase.GetCurrentMethod().Name,
+                        $"WarnMsg:mini program record not found;Url:{data?.Url};Scene:{data?.Scene}");
                     return resData;
                 }
             }
@@ -281,15 +363,29 @@
                 CommonAPPSkinBLL service = new CommonAPPSkinBLL();
                 var listData = service.GetCustomerAPPSkin(new { CustomerId = client.Data.CustomerId }.ToJson()).ToList();
                 // A customer-specific skin is used only when exactly one exists; zero or several
-                // fall back to the system default.
+                // fall back to the system default, and several are also written to the log.
                 if (listData != null && listData.Count() == 1)
                 {
                     resData = listData.OrderBy(t => t.CreateDate)?.FirstOrDefault();
                 }
                 else
                 {
+                    // No bound skin is a normal state; several are conflicting data that would
+                    // otherwise show up only as an unexplained default skin.
+                    if (listData != null && listData.Count() > 1)
+                    {
+                        var skinIds = string.Join(",", listData.Select(t => t.APPSkinId));
+                        WriteDiagnosticLog(MethodInfo.GetCurrentMethod().Name,
+                            $"WarnMsg:several skins bound, default skin used;SkinCount:{listData.Count()};APPSkinIds:{LimitLogText(skinIds)}");
+                    }
                     // The fallback is the earliest-created system skin flagged IsDefault = 1.
                     resData = service.GetSysAPPSkins(new { IsDefault = 1 }.ToJson(), null).ToList().OrderBy(t => t.CreateDate)?.FirstOrDefault();
+                    // Without a default skin the caller receives null, so the gap is recorded.
+                    if (resData == null)
+                    {
+                        WriteDiagnosticLog(MethodInfo.GetCurrentMethod().Name,
+                            $"WarnMsg:default skin not found, null returned;ErrData:{LimitLogText(queryJson)}");
+                    }
                 }
                 if (redisflag && resData.IsNotEmpty())
                 {
@@ -299,8 +395,10 @@
             catch (Exception ex)
             {
                 // Failures are only logged, and the caller receives whatever resData held at that
-                // point, at first an empty skin object.
-                Utils.Info(MethodInfo.GetCurrentMethod().Name, $"ErrMsg:{ex.Message}");
+                // point, at first an empty skin object. The logged APPSkinId shows whether a skin
+                // had been loaded before the failure.
+                WriteReadFailureLog(MethodInfo.GetCurrentMethod().Name, ex, queryJson,
+                    $"APPSkinId:{resData?.APPSkinId},redisflag:{redisflag}");
             }
             return resData;
         }
@@ -389,7 +487,9 @@
             }
             catch (Exception ex)
             {
-                Utils.Info(MethodInfo.GetCurrentMethod().Name, $"ErrMsg:{ex.Message}");
+                // A count above 0 means the details were loaded and a later step failed.
+                WriteReadFailureLog(MethodInfo.GetCurrentMethod().Name, ex, queryJson,
+                    $"Count:{resData.Count},page:{page?.page},rows:{page?.rows}");
             }
             return resData;
         }
@@ -505,7 +605,9 @@
             }
             catch (Exception ex)
             {
-                Utils.Info(MethodInfo.GetCurrentMethod().Name, $"ErrMsg:{ex.Message}");
+                // A count above 0 means the types were loaded and a later step failed.
+                WriteReadFailureLog(MethodInfo.GetCurrentMethod().Name, ex, queryJson,
+                    $"Count:{resData.Count}");
             }
             return resData;
         }
@@ -568,8 +670,10 @@
             catch (Exception ex)
             {
                 // Errors are logged and an empty or partially filled list is returned, so callers
-                // cannot tell a failure from no data.
-                Utils.Info(MethodInfo.GetCurrentMethod().Name, $"ErrMsg:{ex.Message}");
+                // cannot tell a failure from no data. The log entry can: it carries the query, the
+                // causes and the number of rows that are returned.
+                WriteReadFailureLog(MethodInfo.GetCurrentMethod().Name, ex, queryJson,
+                    $"Count:{resData.Count}");
             }
             return resData;
         }
